Dropping a folder onto the editor does nothing useful today. The drop handler treats every dropped path as a single file, so a folder of pictures or clips probably ends in the "unsupported type" tip, and the user has to drag the files in one by one. Dropping a folder should import every picture, GIF, video and audio file directly inside it, in a predictable order, and skip anything else. Presentations inside the folder must not replace the open one. The unsupported tip should appear only when nothing in the folder can be imported.

Both entry points funnel a path through `FileManager.GetFileType` and then a switch. `Open` has four media cases and a default that shows "暂不支持此类型文件". `DropOpen` repeats the same four media cases, then adds `Dalvitra` and `PPT`, which save the current presentation and open the new one from the save callback. Its default shows the same tip. Nothing checks whether the dropped path is a directory. `GetFileType` probably decides by extension, so a folder such as `D:\pics` is most likely not a media type and falls to the default tip. The drop handler in `PrepareEditorVM` passes `msg.data.ToString()` straight into `DropOpen`, so a folder path reaches it as an ordinary string.

The missing piece is this: when the path is a folder, walk its files and import the media ones. That needs a way to send a single file to the right `AddOutside` method while ignoring presentations. Presentation files must not open from a folder drop. Opening one would save and replace the user's presentation partway through a batch, and several of them would each try to do it. I also need to know whether any file was actually routed, so the unsupported tip can be shown once, at the end, only when nothing was importable.

I could copy the media switch a third time into the folder code, but then three copies must stay in step whenever a media type is added. The two existing switches already share their four media cases exactly. So I am pulling those cases into one private router, `AddOutsideMedia(fromPath, type)`. It calls the matching `AddOutside` method and returns true for Picture, GifPicture, Video and Audio, and returns false for every other type without doing anything. The type is passed in rather than computed inside. `DropOpen` needs the type again for its presentation switch, and passing it in means `GetFileType` runs once per path.

`Open` then becomes a single call: if the router returns false, it shows the same tip as before. Its behaviour is unchanged for every type. A picture still reaches `AddOutsideImage`. A Dalvitra or PPT file still gets "暂不支持此类型文件", because the router refuses those types. The comment above it still says presentations are only opened by `DropOpen`, which remains true. I am rewording it slightly to say why they fall through.

In `DropOpen`, the null-or-empty guard stays first. After it comes the directory check, using `Directory.Exists`, which needs `using System.IO`. If the path is a folder, it hands off to the new folder import and returns. Otherwise it computes the type once and tries the router. If the router handled the file, it returns. If not, it falls into a switch that now holds only the two presentation cases and the default tip. The save-then-open callbacks for `Dalvitra` and `PPT` are untouched, including the documented choice not to check the success flag. The directory check has to come before `GetFileType`. A folder whose name happens to end in a media extension, such as `clips.mp4`, would otherwise be routed to `AddOutsideVideo` and fail inside the copy.

The folder import itself is a public static method beside the other `AddOutside` methods, following their pattern. It lists only the top level with `SearchOption.TopDirectoryOnly`. Recursing into subfolders could quietly pull in hundreds of files from a deep tree, which is rarely what a drop means. Each file goes through `GetFileType` and the router, and a counter records how many were routed. If the counter is still zero at the end, it shows "暂不支持此类型文件", the same text a single unsupported file produces, so a folder of text files behaves like an unsupported file.

Listing the directory can throw. The folder may have vanished between the drop and the call, or access may be denied. The `AddOutside` methods catch, log and report failure rather than throwing, and the folder import does the same. It logs "文件夹导入失败" with the exception text through `LogHelper.Log`, shows that text through `TipManager.Tips`, and returns. Exceptions from individual files need no extra handling, because each `AddOutside` method already catches its own and hides the loading indicator with a failure message.

Order matters for shapes stacked into the editor. `Directory.GetFiles` makes no promise about order, so I sort the names with `Array.Sort(files, StringComparer.OrdinalIgnoreCase)`. That gives a stable, case-insensitive name order, and dropping the same folder twice produces the same sequence of shapes.

The counter counts files that were routed, not files that imported successfully. A picture whose compression returns an empty path still counts. It already shows its own "图片导入失败" message through `LoadingManager.HideDelay`, so adding the unsupported-type tip on top would be wrong and confusing. The tip means only that nothing in the folder was a supported media type.

Take a folder `D:\pics` holding `b.png`, `A.jpg` and `notes.txt`. Under the present lines, `DropOpen("D:\pics")` goes straight to `GetFileType` on the folder path and most likely shows "暂不支持此类型文件", and nothing is imported. Under the new lines, `Directory.Exists` is true. The sorted list is `A.jpg`, `b.png`, `notes.txt`, since the ordinal ignore-case comparison puts "a" before "b". `A.jpg` and `b.png` each go to `AddOutsideImage`, showing "图片导入中..." and then "图片导入成功" if the compression succeeds. `notes.txt` is skipped, the counter ends at 2, and no tip appears. A folder holding only `notes.txt` ends with the counter at 0 and shows the tip once.

A second case is a folder containing `deck.ppt` and `clip.mp4`. The video goes through `AddOutsideVideo`. The PPT returns false from the router and is skipped. `PresentationSave` is never called, so the open presentation stays as it is. Dropping `deck.ppt` on its own still takes the existing PPT branch and opens it after saving, exactly as before.

Some edge cases remain. An empty folder yields the tip. Hidden system files such as thumbnail caches are almost certainly an unsupported type and are skipped silently. Each imported file shows and hides its own loading indicator one after another. That is the existing per-file behaviour run in sequence, and it is acceptable for now.

A test should pin down the following. `Open` and single-file `DropOpen` behave exactly as before for all six types and the default. A folder drop routes only media files, in case-insensitive name order, and never triggers `PresentationSave`. The unsupported tip appears only when nothing was routed. A folder named with a media extension is treated as a folder. A folder that cannot be listed is logged and reported through "文件夹导入失败" rather than thrown.

@@ -10,6 +10,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.IO;
 
 namespace DalviTra
 {
@@ -21,48 +22,30 @@
             // A null or empty path ends the call quietly, with no tip shown.
             if (fromPath == null || fromPath.Equals(""))
                 return;
-            // Dalvitra and PPT files are not handled here and fall to the default unsupported-type
-            // tip; only DropOpen opens presentations.
-            switch(FileManager.GetFileType(fromPath))
-            {
-                case FileManager.LocalFileType.Picture:
-                    AddOutsideImage(fromPath);
-                    break;
-                case FileManager.LocalFileType.GifPicture:
-                    AddOutsideGif(fromPath);
-                    break;
-                case FileManager.LocalFileType.Video:
-                    AddOutsideVideo(fromPath);
-                    break;
-                case FileManager.LocalFileType.Audio:
-                    AddOutsideAudio(fromPath);
-                    break;
-                default:
-                    TipManager.Tips("暂不支持此类型文件");
-                    break;
-            }
+            // Dalvitra and PPT files are not media, so they fall to the unsupported-type tip;
+            // only DropOpen opens presentations.
+            if (!AddOutsideMedia(fromPath, FileManager.GetFileType(fromPath)))
+                TipManager.Tips("暂不支持此类型文件");
         }
 
         public static void DropOpen(string fromPath)
         {
             if (fromPath == null || fromPath.Equals(""))
                 return;
-            // Same media routing as Open, plus two presentation types that replace the open
-            // presentation instead of adding a shape.
-            switch (FileManager.GetFileType(fromPath))
-            {
-                case FileManager.LocalFileType.Picture:
-                    AddOutsideImage(fromPath);
-                    break;
-                case FileManager.LocalFileType.GifPicture:
-                    AddOutsideGif(fromPath);
-                    break;
-                case FileManager.LocalFileType.Video:
-                    AddOutsideVideo(fromPath);
-                    break;
-                case FileManager.LocalFileType.Audio:
-                    AddOutsideAudio(fromPath);
-                    break;
+            // A dropped folder imports the media files inside it instead of being treated as a
+            // single file, even when its name ends in a media extension.
+            if (Directory.Exists(fromPath))
+            {
+                AddOutsideFolder(fromPath);
+                return;
+            }
+            // Media goes through the same routing as Open; what is left are the two presentation
+            // types that replace the open presentation instead of adding a shape.
+            var type = FileManager.GetFileType(fromPath);
+            if (AddOutsideMedia(fromPath, type))
+                return;
+            switch (type)
+            {
                 case FileManager.LocalFileType.Dalvitra:
                     // The current presentation is saved before switching, and the open runs inside
                     // the callback so it follows the save; the success flag is not checked, so the
@@ -83,6 +66,32 @@
         }
         
         /// <summary>
+        /// Routes a picture, GIF, video or audio file to its AddOutside method and returns true.
+        /// Every other type is left alone and returns false, so each caller decides what an
+        /// unsupported file means.
+        /// </summary>
+        private static bool AddOutsideMedia(string fromPath, FileManager.LocalFileType type)
+        {
+            switch (type)
+            {
+                case FileManager.LocalFileType.Picture:
+                    AddOutsideImage(fromPath);
+                    return true;
+                case FileManager.LocalFileType.GifPicture:
+                    AddOutsideGif(fromPath);
+                    return true;
+                case FileManager.LocalFileType.Video:
+                    AddOutsideVideo(fromPath);
+                    return true;
+                case FileManager.LocalFileType.Audio:
+                    AddOutsideAudio(fromPath);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Pictures go through ImageCompressHelper instead of a plain copy. An empty returned path
         /// counts as failure, and every exit hides the loading indicator with a message.
         /// </summary>
@@ -184,5 +193,36 @@
                 LoadingManager.HideDelay("音频导入失败");
             }
         }
+
+        /// <summary>
+        /// Imports every picture, GIF, video and audio file found directly inside a dropped
+        /// folder, in case-insensitive name order. Subfolders, presentation files and unsupported
+        /// types are skipped so the open presentation is never replaced; if nothing in the folder
+        /// is routed to an import, the unsupported-type tip is shown once. Files that are routed
+        /// but fail report their own failure message.
+        /// </summary>
+        public static void AddOutsideFolder(string folderPath)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folderPath, "*", SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception e)
+            {
+                LogHelper.Log("文件夹导入失败" + e.ToString());
+                TipManager.Tips("文件夹导入失败");
+                return;
+            }
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            var routed = 0;
+            foreach (var file in files)
+            {
+                if (AddOutsideMedia(file, FileManager.GetFileType(file)))
+                    routed++;
+            }
+            if (routed == 0)
+                TipManager.Tips("暂不支持此类型文件");
+        }
     }
 }
